The process log rotates at a fixed 1 MB and keeps only a single older file beside it. On a busy core server one rotation wipes out whatever the previous .old held, so the history that explains an overnight problem is often gone by morning. The other way round, a small installation may want a smaller log. The host process should be able to choose both the size at which the log rotates and how many older files are kept. The defaults must stay exactly as they are today: 1 MB and one .old file.

Right now RollingLog.Write checks the log before each append. If the file exists and its length is greater than the private constant MaxBytes (1024 * 1024), it deletes path + ".old" and moves the live file onto that name. So history is capped at roughly two files' worth. The next rotation destroys the previous backup without any way to keep it, and the 1 MB figure is a compile-time constant that no caller can change.

Two settings are needed. One is the rotation threshold and the other is the number of backups kept. I want public static properties MaxBytes and BackupCount on RollingLog, sitting beside LogPath, which already uses the same pattern of a static property with a setter that the host can override. That lets a service or console set them once at startup. The constant becomes DefaultMaxBytes and seeds a _maxBytes field. A new _backupCount field starts at 1. The public property takes over the name MaxBytes. The old constant was private, so no outside code can depend on it, and the existing `fi.Length > MaxBytes` test keeps working by name, although I read the field directly inside the lock.

I could read the values from the registry through Database.Database.RegistryString, the way Utility.SetupPath does. I'm not doing that here. It would add a new stored setting that installers and support staff would then have to know about, and it would run a registry read on every write unless I cached it. Plain properties keep the change small, and a host that wants a registry-driven value can read it and assign it.

For backup names I keep ".old" for the newest backup so existing tooling and habits still find it. Older generations become ".old2", ".old3" and so on. A small BackupName helper maps generation n to that name, and a Rotate method does the shifting. File.Move throws if the target exists, which is the reason the old code deleted .old first. Rotate keeps that rule in its general form. It deletes the oldest slot (BackupName(path, count)), then walks n from count - 1 down to 1, moving each existing backup into the slot just freed, and finally moves the live log to .old. Gaps are skipped with File.Exists, so a folder with only .old and no .old2 still rotates cleanly. File.Delete does not throw on a missing file, so the first rotation in a fresh folder is fine.

Here is an example with the defaults. app.log is 1.2 MB, which is more than 1,048,576. Today the code deletes app.log.old and moves app.log to app.log.old. With BackupCount 1, Rotate deletes BackupName(path, 1), which is app.log.old. The loop runs from 0 down to 1, so it does not run at all. Then app.log moves to app.log.old. The files on disk end up identical. Now a second example: BackupCount is set to 3 and app.log.old and app.log.old2 already exist. The new code deletes app.log.old3, which is absent and so harmless. It then moves .old2 to .old3 and .old to .old2, and moves app.log to .old. That leaves three generations.

BackupCount 0 needs a meaning, and "keep nothing" is the natural one. In that case Rotate just deletes the live file, and the append that follows starts a fresh log. Negative counts, and thresholds of zero or less, have no sensible reading. The setters throw ArgumentOutOfRangeException for them. That error reaches the host's configuration code and not the swallowed try/catch in Write, which is the right place for a misconfiguration to surface. A threshold of zero would rotate on every single write.

The setters take _lock so a change never lands halfway through a rotation. The MaxBytes getter also locks, because a long is not guaranteed to be read atomically in a 32-bit process. Write already holds _lock when it reads the fields, and Monitor is reentrant, so nested locking could not deadlock even if Write went through the properties.

There are some edge cases. If BackupCount is lowered, say from 5 to 2, any .old3 to .old5 files already on disk are left alone. They are not deleted, they just stop being rotated. That matches how the code treats files it doesn't own, and I'm noting it in the reasoning rather than adding cleanup. If a move fails partway, for instance because a backup is locked by a viewer, the exception is swallowed by Write's catch like any other logging failure. The message is lost, and the next write tries the rotation again. That is the same behaviour as today's single move. The one-message overshoot past the threshold is unchanged, and I'm rewording its comment to refer to MaxBytes instead of "1 MB". The header and class summary also need rewording, since they currently describe a fixed 1 MB and a single .old.

Nothing in Utility or Audit changes. Every caller that only reads Utility.SetupPath or calls Audit.Add gets what it gets today. Callers that use RollingLog.Log or LogDebug see no difference unless something sets the new properties.

Tests should pin down a few things. With the defaults, a log over 1 MB ends up as a single .old file, as before. With BackupCount 3 and repeated rotations, files shift through .old, .old2 and .old3, and the fourth generation is dropped. A missing middle generation does not stop rotation. BackupCount 0 leaves only the fresh log. A small MaxBytes such as 100 triggers rotation on the first write after the log passes 100 bytes. Setting MaxBytes to 0 or BackupCount to -1 throws.

@@ -1,6 +1,7 @@
 /*
  * RollingLog appends timestamped lines to a per-process log file under the suite's install folder
- * and rotates it once it grows past 1 MB. Utility.SetupPath supplies that folder from the
+ * and rotates it once it grows past a set size (1 MB by default), keeping a set number of older
+ * files (one by default). Utility.SetupPath supplies that folder from the
  * registry, or else from the running assembly's folder. Audit writes one row per console change
  * through a fresh database connection.
  */
@@ -11,14 +12,17 @@
 namespace CyviVia.ManagementSuite.Diagnostics
 {
     /// <summary>
-    /// The process's log file, &lt;SetupPath&gt;log/&lt;process&gt;.log; at 1 MB it is moved to .old
-    /// and a new one begun.
+    /// The process's log file, &lt;SetupPath&gt;log/&lt;process&gt;.log; once it passes MaxBytes (1 MB
+    /// unless set) it is moved to .old, earlier backups shift to .old2, .old3 and so on up to BackupCount,
+    /// and a new one is begun.
     /// </summary>
     public static class RollingLog
     {
-        const long MaxBytes = 1024 * 1024;
+        const long DefaultMaxBytes = 1024 * 1024;
         static readonly object _lock = new object();
         static string _path;
+        static long _maxBytes = DefaultMaxBytes;
+        static int _backupCount = 1;
 
         public static string LogPath
         {
@@ -37,6 +41,35 @@
                 return _path;
             }
             set { _path = value; }
+        }
+
+        /// <summary>
+        /// The size in bytes past which the log is rotated; 1 MB by default. Must be greater than zero.
+        /// </summary>
+        public static long MaxBytes
+        {
+            get { lock (_lock) return _maxBytes; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxBytes must be greater than zero.");
+                lock (_lock) _maxBytes = value;
+            }
+        }
+
+        /// <summary>
+        /// How many rotated files are kept beside the log; 1 by default, which keeps only .old. With 0 the
+        /// full log is discarded instead of kept.
+        /// </summary>
+        public static int BackupCount
+        {
+            get { lock (_lock) return _backupCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "BackupCount must not be negative.");
+                lock (_lock) _backupCount = value;
+            }
         }
 
         public static void Log(string message)
@@ -67,15 +100,10 @@
                     // stop logging.
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                     var fi = new FileInfo(path);
-                    // The size is checked before the append, so a file can exceed 1 MB by one
+                    // The size is checked before the append, so a file can exceed MaxBytes by one
                     // message before the next write rotates it.
-                    if (fi.Exists && fi.Length > MaxBytes)
-                    {
-                        // File.Move throws when the target exists, so the previous .old is deleted
-                        // first.
-                        File.Delete(path + ".old");
-                        File.Move(path, path + ".old");
-                    }
+                    if (fi.Exists && fi.Length > _maxBytes)
+                        Rotate(path, _backupCount);
                     File.AppendAllText(path, string.Format("{0:yyyy-MM-dd HH:mm:ss} ({1}) {2}{3}", DateTime.Now,
                         System.Threading.Thread.CurrentThread.ManagedThreadId, message, Environment.NewLine));
                 }
@@ -84,6 +112,31 @@
             {
                 // A log that can't be written must not stop the caller.
             }
+        }
+
+        /// <summary>The name of the n-th backup: .old for the newest, then .old2, .old3 and so on.</summary>
+        static string BackupName(string path, int n)
+        {
+            return n == 1 ? path + ".old" : path + ".old" + n;
+        }
+
+        static void Rotate(string path, int count)
+        {
+            if (count == 0)
+            {
+                File.Delete(path);
+                return;
+            }
+            // File.Move throws when the target exists, so the oldest backup is deleted first and
+            // each remaining one is moved into the slot the one before it has just freed.
+            File.Delete(BackupName(path, count));
+            for (int n = count - 1; n >= 1; n--)
+            {
+                string from = BackupName(path, n);
+                if (File.Exists(from))
+                    File.Move(from, BackupName(path, n + 1));
+            }
+            File.Move(path, BackupName(path, 1));
         }
     }
 
